The dummy connecter ignores the paging arguments of its chat calls. GetChatRoom, GetChatList and SendChat hand back the whole canned list whatever offset and limit are, so a screen that loads more entries gets the first ones again and never reaches an end.

These three calls should return only the requested page: skip offset entries, then return at most limit. Past the end, the list is empty. A negative offset counts as zero, and a limit of zero or less means no cap. ChatCount and Rescode stay as canned, a null list stays null, and the canned list itself is never handed out, only a copy.

The three chat calls GetChatRoom, GetChatList and SendChat all accept offset and limit, and all three drop them. Each full overload fetches its canned array, casts index 1 to a list and puts that list straight into the response. The comments beside the short overloads of GetChatRoom and GetChatList even say so: the paging values have no effect.

For most request arguments a dummy can afford that. An unread keyword or roomId only means the data is less specific than it might be. Paging is different, because the caller's own control flow depends on it. Code that loads a list in steps asks for offset 0, then for the next offset, and stops when a page comes back short or empty. With the present lines that stop condition never comes from the list, since every request yields the same full content.

Take a canned GetChatList array holding a Rescode, three messages A, B, C and a count of 10. A request with offset 0 and limit 2 gives A, B, C today, one more than was asked for. The next request with offset 2 and limit 2 gives A, B, C again, so a screen that appends pages ends up with six rows and two copies of each message. With paging applied, the first request gives A, B, the second gives C, and a third at offset 4 gives an empty list.

The cause is purely that the values are never looked at, so the remedy belongs where the response is built. The alternative the code suggests is to store separate canned data per page under different keys. I don't want that: the key is the literal method name, and whoever maintains the data would have to keep pages in step with limits chosen by the screens. Cutting the one list by the request keeps the data as it is and works for any page size.

The three calls need identical arithmetic on two element types, ChatRoomContainer for rooms and ChatContainer for messages. One private generic helper, SliceChatPage, covers both and keeps the clamping rules in a single place. It is static because it needs nothing from the instance. I know the class has at least one other part, the one that holds the full GetBlacklistUserList overload, so I give the helper a name specific enough that a clash is unlikely.

I read offset as the number of entries to skip from the front of the canned list. That is the ordinary meaning of the pair, and the signatures offer nothing that contradicts it. Whether the real server counts from the newest or the oldest message is a matter of how the canned list is ordered, so whoever writes the data can match it. chatGetType might influence direction on the server, but nothing here says so, and I leave it unread rather than guess.

Bounds need care because GetRange throws on a negative index and on a range that runs past the end. The start is therefore clamped to between zero and the list's Count, which makes an offset equal to or beyond the Count produce an empty list instead of an exception. An empty page is exactly the signal a loading loop waits for. The remaining count is computed by subtracting the start from Count and then capped by limit, so offset and limit are never added together and a very large limit cannot overflow.

A limit of zero or less is the one case with a real choice. Returning nothing for zero would be literal, but a caller that passes zero today receives the full list, and it may well mean that it does not care about paging. I keep those callers working by treating such a limit as no cap. Offset still applies then, so offset 1 with limit 0 on A, B, C gives B, C.

A null entry at index 1 passes the reference cast today and leaves ChatList null in the response. Someone may use that on purpose to exercise a screen against a missing list, so the helper returns null for null and does not turn it into an empty list. Calling GetRange on it directly would have thrown out of the coroutine before success ran, which would be a new failure for data that is accepted now.

ChatCount stays the canned value in GetChatList and SendChat. It sits in its own entry and is already independent of the list's length, which probably makes it the total across pages. Replacing it with the page's length would destroy the very number a caller needs to know whether more remains. In the example above every page therefore reports 10, even the empty one, and if the data is meant to end cleanly its author should set the count to match the list.

GetRange always builds a new list, also when the page covers everything. Today the caller receives the canned instance itself. A copy is the safer behaviour here, because a screen that appends later pages to the first response's list would otherwise be growing the source it is paging through, if the canned array is reused between calls; whether it is still has to be checked. The copy is shallow, so the containers inside are the same objects as before.

I keep the cast and the slicing inside the object initializer, after Rescode. That way the result code is still unboxed first and the list cast second, and an array that is malformed in both places fails on the same entry as it does now. The initializers grow too long for one line with the extra call, so I spread these three over several lines.

Several comments become false and have to follow. The header says no method reads its request arguments, the GetChatRoom remark counts all nine as dropped, and the GetChatList remark says the paging values do nothing. The note on ChatCount claims that three messages and a count of 10 pass through unchanged, which now holds only for the count. The remark about message in SendChat remains right, since a posted text still appears nowhere, and I only add what now happens to the paging values. The two parameters also get short descriptions on each overload, so the zero limit rule can be read at the signature.

A test should pin the page contents for each of the three calls: a first page, a short last page, an offset at exactly the Count, and one beyond it. It should also cover a negative offset, a zero limit, a null list, and a ChatCount that does not move with the page. One more check is worth having: change the returned list and confirm that the canned one keeps its entries. The trailing yield and the HandleError test are left alone, so the coroutine keeps its shape of one step and then the end.

@@ -5,8 +5,10 @@
  * cancellation check and the progress reporter. The full overload is an iterator. On its first
  * step it asks HandleError whether to stop; if not, it fetches a positional object array from
  * GetDummySuccess, keyed by the method's name, casts the entries into the matching response and
- * passes that response to success. None of these methods read their request arguments, the
- * cancellation check or the progress reporter, and each coroutine ends after yielding null once.
+ * passes that response to success. The offset and limit of GetChatRoom, GetChatList and SendChat
+ * cut the canned list down to the requested page. No other request argument is read by any of
+ * these methods, nor is the cancellation check or the progress reporter, and each coroutine ends
+ * after yielding null once.
  */
 namespace CalreTo.SummonRoad
 {
@@ -217,24 +219,33 @@
     /// <summary>
     /// チャットメッセージ取得
     /// </summary>
+    /// <param name="offset">取得開始位置(0始まり)</param>
+    /// <param name="limit">取得件数(0以下は上限なし)</param>
     public IEnumerator GetChatRoom(int chatGetType, string keyword, string roomId, int offset, int limit, bool iconTalk, bool iconFriend, bool iconQuestion, bool iconRequest, Action<GetChatRoomResponse> success)
     {
-      // All nine filter and paging arguments are dropped by the full overload, so offset and limit
-      // do not page the canned ChatList.
+      // offset and limit page the canned ChatList. The other seven arguments are filters that the
+      // full overload drops, so every keyword, roomId and icon flag pages through the same rooms.
       return GetChatRoom(chatGetType, keyword, roomId, offset, limit, iconTalk, iconFriend, iconQuestion, iconRequest, success, null, null, null);
     }
 
     /// <summary>
     /// チャットメッセージ取得
     /// </summary>
+    /// <param name="offset">取得開始位置(0始まり)</param>
+    /// <param name="limit">取得件数(0以下は上限なし)</param>
     public IEnumerator GetChatRoom(int chatGetType, string keyword, string roomId, int offset, int limit, bool iconTalk, bool iconFriend, bool iconQuestion, bool iconRequest, Action<GetChatRoomResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
     {
       if (!HandleError(error))
       {
         var arguments = GetDummySuccess("GetChatRoom");
         // Index 1 is a list of room containers, whereas GetChatList and SendChat place message
-        // containers at the same position.
-        success(new GetChatRoomResponse(){Rescode = (int)arguments[0],ChatList = (System.Collections.Generic.List<LitJson.CalreTo.ChatRoomContainer>)arguments[1]});
+        // containers at the same position. The response has no total, so a caller can only tell
+        // that the rooms have run out from a page that is short or empty.
+        success(new GetChatRoomResponse()
+        {
+          Rescode = (int)arguments[0],
+          ChatList = SliceChatPage((System.Collections.Generic.List<LitJson.CalreTo.ChatRoomContainer>)arguments[1], offset, limit)
+        });
       }
       yield return null;
     }
@@ -242,25 +253,34 @@
     /// <summary>
     /// チャットメッセージリスト取得
     /// </summary>
+    /// <param name="offset">取得開始位置(0始まり)</param>
+    /// <param name="limit">取得件数(0以下は上限なし)</param>
     public IEnumerator GetChatList(int chatType, int chatGetType, long chatId, string roomId, int offset, int limit, Action<GetChatListResponse> success)
     {
-      // chatId, roomId and the paging values have no effect; only the key GetChatList selects the
-      // data.
+      // chatType, chatGetType, chatId and roomId have no effect; only the key GetChatList selects
+      // the data. offset and limit then choose which page of that data comes back.
       return GetChatList(chatType, chatGetType, chatId, roomId, offset, limit, success, null, null, null);
     }
 
     /// <summary>
     /// チャットメッセージリスト取得
     /// </summary>
+    /// <param name="offset">取得開始位置(0始まり)</param>
+    /// <param name="limit">取得件数(0以下は上限なし)</param>
     public IEnumerator GetChatList(int chatType, int chatGetType, long chatId, string roomId, int offset, int limit, Action<GetChatListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
     {
       if (!HandleError(error))
       {
         // There are three entries: Rescode, the message list and ChatCount. ChatCount is taken as
-        // stored and is not derived from the list's length, so a canned array with three messages
-        // and a count of 10 is passed through unchanged.
+        // stored and is derived neither from the list's length nor from the page, so a canned
+        // array with three messages and a count of 10 reports 10 on every page.
         var arguments = GetDummySuccess("GetChatList");
-        success(new GetChatListResponse(){Rescode = (int)arguments[0],ChatList = (System.Collections.Generic.List<LitJson.CalreTo.ChatContainer>)arguments[1],ChatCount = (int)arguments[2]});
+        success(new GetChatListResponse()
+        {
+          Rescode = (int)arguments[0],
+          ChatList = SliceChatPage((System.Collections.Generic.List<LitJson.CalreTo.ChatContainer>)arguments[1], offset, limit),
+          ChatCount = (int)arguments[2]
+        });
       }
       yield return null;
     }
@@ -268,25 +288,62 @@
     /// <summary>
     /// チャット投稿
     /// </summary>
+    /// <param name="offset">取得開始位置(0始まり)</param>
+    /// <param name="limit">取得件数(0以下は上限なし)</param>
     public IEnumerator SendChat(int chatType, string roomId, int offset, int limit, string message, Action<SendChatResponse> success)
     {
       // message is dropped, so nothing in these methods makes a posted message show up in later
-      // GetChatList results.
+      // GetChatList results. offset and limit page the list that comes back with the post.
       return SendChat(chatType, roomId, offset, limit, message, success, null, null, null);
     }
 
     /// <summary>
     /// チャット投稿
     /// </summary>
+    /// <param name="offset">取得開始位置(0始まり)</param>
+    /// <param name="limit">取得件数(0以下は上限なし)</param>
     public IEnumerator SendChat(int chatType, string roomId, int offset, int limit, string message, Action<SendChatResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
     {
       if (!HandleError(error))
       {
-        // This is the same three-entry layout as GetChatList, read under its own key.
+        // This is the same three-entry layout as GetChatList, read under its own key and paged in
+        // the same way, with ChatCount again left as stored.
         var arguments = GetDummySuccess("SendChat");
-        success(new SendChatResponse(){Rescode = (int)arguments[0],ChatList = (System.Collections.Generic.List<LitJson.CalreTo.ChatContainer>)arguments[1],ChatCount = (int)arguments[2]});
-      }
-      yield return null;
+        success(new SendChatResponse()
+        {
+          Rescode = (int)arguments[0],
+          ChatList = SliceChatPage((System.Collections.Generic.List<LitJson.CalreTo.ChatContainer>)arguments[1], offset, limit),
+          ChatCount = (int)arguments[2]
+        });
+      }
+      yield return null;
+    }
+
+    /// <summary>
+    /// チャット一覧から指定ページを切り出す
+    /// </summary>
+    /// <param name="source">ダミーデータの一覧</param>
+    /// <param name="offset">取得開始位置(0始まり)</param>
+    /// <param name="limit">取得件数(0以下は上限なし)</param>
+    private static List<T> SliceChatPage<T>(List<T> source, int offset, int limit)
+    {
+      // Canned data may hold a null list, and that null is passed on to the response as it is.
+      if (source == null)
+      {
+        return null;
+      }
+      // The start is kept between 0 and Count, so a negative offset begins at the first entry and
+      // an offset at or past the end gives an empty page instead of an exception.
+      int start = Math.Min(Math.Max(offset, 0), source.Count);
+      int count = source.Count - start;
+      // A limit of 0 or less sets no cap, and everything from start onwards is returned.
+      if (limit > 0)
+      {
+        count = Math.Min(count, limit);
+      }
+      // GetRange always builds a new list, so a caller that appends later pages to this one does
+      // not change the canned list.
+      return source.GetRange(start, count);
     }
 
     /// <summary>
